MinimumValue, MaximumValue and IsValid can be set on the currency behavior, but they have no effect: the limits are never compared with the amount, and IsValid stays false whatever the user types. Forms therefore have to repeat the range check themselves. IsValid should say whether the entry currently holds an amount within the limits, both ends included. A limit nobody has set should not restrict anything, and an empty entry is not valid. The answer should follow typing, focus and later limit changes, and reach a bound source by default, as ActualValue and ReturnValue do.

The behavior offers three properties that together promise a range check: two limits of type double and a bool named IsValid. The limits are plain bindable properties with no change callback, and IsValid is created with a default of false. The handlers store the formatted string, push ActualValue and write the text back, but they do nothing with the limits. The header comment confirms it by naming only ActualValue and ReturnValue as results. A form that binds to IsValid is reading a constant.

The binding mode is part of the same gap. IsValid is declared OneWay, so an ordinary binding carries a value from the view model into the behavior, where no handler uses it. The question a form asks runs the other way. ReturnValue and ActualValue are described as OneWayToSource, and IsValid belongs with them once it is a result, so I change its default mode. A binding that names its own mode keeps it.

That does alter something a caller can notice. A source property bound to IsValid without an explicit mode starts receiving values instead of supplying them, and a value assigned to IsValid by hand is overwritten at the next check. I accept both, because the task asks for the answer to come out of the behavior, and a supplied value has no effect on the formatting handlers today.

For the comparison itself I use ReturnValue, which CurrencyDataFormat sets whenever it runs. Parsing the displayed text a second time would be the obvious alternative, but it would have to undo the currency symbol and separators and could disagree with the number already reported. Reading ReturnValue means the form judges exactly the amount it receives. Both sides are doubles, so I also avoid converting a very large limit to decimal, which could overflow.

The amount alone is not enough, because an entry can be emptied after an amount was typed. The non-blank branch is the only one that does anything at present, so ReturnValue keeps the earlier number when the text goes away. I therefore need one extra piece of state that says whether the entry holds an amount at all. With that flag, IsValid is simply the flag combined with the range test, and ReturnValue and ActualValue keep their present behaviour on an empty entry.

Unset limits need care. Both are declared with a null default for a double, which the platform probably turns into 0, so comparing blindly would make every positive amount exceed a maximum nobody chose. Changing the defaults to extreme numbers would fix that, but anyone reading the properties would see different values. Asking the bindable object whether the property is set leaves the declared defaults alone and treats each limit independently, so a form can give only a minimum or only a maximum.

Take a minimum of 5 and a maximum of 100, and suppose the user has reached an amount of 12.34. Under the present lines ReturnValue holds 12.34 and IsValid remains false. Under the new lines 12.34 is neither below 5 nor above 100, so IsValid becomes true. If typing continues to 123.45, the present code again leaves false, which now happens to look right, while the new code arrives at false because 123.45 exceeds 100.

The ends count as valid, since the test rejects only an amount strictly below the minimum or strictly above the maximum. With the same limits, 5 and 100 both pass. If someone configures a minimum larger than the maximum, no amount passes. I leave that as it falls out, because swapping the limits silently would hide a configuration mistake.

The early return in the text handler deserves attention. It exists to ignore the event raised by the behavior's own write-back, but it also fires if the entry is emptied and the same formatted string is then assigned again, perhaps by a binding. Without an update there, IsValid would stay false from the moment of emptying. Marking the amount as present before returning fixes that, and it is harmless for an ordinary write-back because the result is the same. I prefer this to clearing entryCompareResult, which would send an already formatted string through the formatter again.

The catch block is another path where the flag matters. If formatting throws, for instance because an enormous number overflows, the user's text stays unformatted and ReturnValue may still describe an earlier amount. Reporting that earlier amount as valid would be misleading, so the failure path marks the entry as holding no usable amount before it logs. The logging call itself stays as it is.

On focus, an empty entry receives a starting zero amount, and that string is recorded so that its own change event is skipped. I treat this zero as a real amount, since it is what the user sees and what ReturnValue reports. With a minimum of 5 it is invalid, and with no limits set it is valid. Both handlers update validity after ActualValue is assigned, so when a source hears about IsValid the other two results are already current.

Limits may also arrive or change after the user has typed, for example when a view model loads them. I attach one shared callback to both limit properties and have it repeat the check against the amount already present. With 12.34 in the entry, lowering the maximum from 100 to 10 turns IsValid false at once. When no amount is present the callback leaves the result false, so the order in which the two limits are assigned does not matter.

Two small boundaries remain. Text that was already in the entry before the behavior is attached probably raises no change event, so IsValid stays false until the text changes. A limit first set to its own default value after an amount exists probably raises no change callback either, and takes effect on the next text change. Neither justifies reformatting text at attach time or altering the declared defaults, which callers would notice far more.

A test should drive an attached entry and check the bound source as well as the property. It should cover an amount inside the range, one at each end, one just outside each end, and the cases with only one limit or none. It should also empty the entry and confirm false, assign the same formatted text again and confirm the earlier answer returns, and move a limit past the current amount. Finally, it should confirm that ActualValue and the entry text are the same whether or not limits are set, because the range only informs the form and never blocks or corrects typing.

@@ -3,7 +3,8 @@
  * handlers pass the input through CurrencyDataFormat and write the result back into the entry. The
  * last string written is kept in entryCompareResult, so the TextChanged event raised by that
  * write-back is recognised and skipped rather than formatted again. Results go out through the
- * OneWayToSource properties ActualValue (text) and ReturnValue (number).
+ * OneWayToSource properties ActualValue (text), ReturnValue (number) and IsValid (whether the
+ * entry holds an amount within MinimumValue and MaximumValue).
  */
 using System;
 using System.Globalization;
@@ -54,16 +55,26 @@
             set { SetValue(ActualValueProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest amount that counts as valid, itself included. While it is not set, there is no
+        /// lower limit. It only affects IsValid; the typed text is never corrected.
+        /// </summary>
         public static readonly BindableProperty MinimumValueProperty =
-               BindableProperty.Create("MinimumValue", typeof(double), typeof(AmountCurrencyFormatBehavior), null, BindingMode.OneWay);
+               BindableProperty.Create("MinimumValue", typeof(double), typeof(AmountCurrencyFormatBehavior), null, BindingMode.OneWay,
+                   propertyChanged: OnLimitChanged);
         public double MinimumValue
         {
             get { return (double)GetValue(MinimumValueProperty); }
             set { SetValue(MinimumValueProperty, value); }
         }
 
+        /// <summary>
+        /// Largest amount that counts as valid, itself included. While it is not set, there is no
+        /// upper limit. It only affects IsValid; the typed text is never corrected.
+        /// </summary>
         public static readonly BindableProperty MaximumValueProperty =
-                BindableProperty.Create("MaximumValue", typeof(double), typeof(AmountCurrencyFormatBehavior), null, BindingMode.OneWay);
+                BindableProperty.Create("MaximumValue", typeof(double), typeof(AmountCurrencyFormatBehavior), null, BindingMode.OneWay,
+                    propertyChanged: OnLimitChanged);
         public double MaximumValue
         {
             get { return (double)GetValue(MaximumValueProperty); }
@@ -71,8 +82,12 @@
         }
 
 
+        /// <summary>
+        /// OneWayToSource: true while the entry holds an amount within the limits that are set.
+        /// False for an empty entry. The behavior overwrites it on every check.
+        /// </summary>
         public static readonly BindableProperty IsValidProperty =
-              BindableProperty.Create("IsValid", typeof(bool), typeof(AmountCurrencyFormatBehavior), false, BindingMode.OneWay);
+              BindableProperty.Create("IsValid", typeof(bool), typeof(AmountCurrencyFormatBehavior), false, BindingMode.OneWayToSource);
 
         public bool IsValid
         {
@@ -102,6 +117,8 @@
                 // it and returns early.
                 entryCompareResult = formatterText;
                 ActualValue = formatterText;
+                // The zero amount counts as entered, so it is checked against the limits too.
+                UpdateValidity(true);
                 entry.Focus();
                 entry.Text = formatterText;
             }
@@ -128,6 +145,9 @@
                 var stringValue = args.NewTextValue;
                 if (stringValue == entryCompareResult)
                 {
+                    // ReturnValue still belongs to this text. Besides the write-back, this covers
+                    // the same text being assigned again after the entry was emptied.
+                    UpdateValidity(true);
                     return;
                 }
                 try
@@ -141,18 +161,72 @@
                     var formatterText = CurrencyDataFormat(enterNum);
                     entryCompareResult = formatterText;
                     ActualValue = formatterText;
+                    UpdateValidity(true);
                     entry.Text = formatterText;
                 }
                 catch (Exception ex)
                 {
+                    // The text stays unformatted and ReturnValue may describe an earlier amount.
+                    UpdateValidity(false);
                     LogUtil.Instance.Error("CurrencyFormat", ex);
                 }
             }
+            else
+            {
+                // ReturnValue keeps the earlier amount, but the entry no longer shows one.
+                UpdateValidity(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the entry holds an amount that ReturnValue describes. ReturnValue alone
+        /// cannot tell, because it keeps its number when the entry is emptied.
+        /// </summary>
+        bool hasAmount = false;
+
+        /// <summary>
+        /// Records whether the entry holds an amount and brings IsValid up to date.
+        /// </summary>
+        private void UpdateValidity(bool amountPresent)
+        {
+            hasAmount = amountPresent;
+            RefreshIsValid();
+        }
+
+        private void RefreshIsValid()
+        {
+            IsValid = hasAmount && IsWithinLimits(ReturnValue);
+        }
+
+        /// <summary>
+        /// Compares the amount with the limits, both ends included. A limit that is not set is
+        /// skipped, so its default value never restricts the amount.
+        /// </summary>
+        private bool IsWithinLimits(double amount)
+        {
+            if (IsSet(MinimumValueProperty) && amount < MinimumValue)
+            {
+                return false;
+            }
+            if (IsSet(MaximumValueProperty) && amount > MaximumValue)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the amount already entered again when either limit changes.
+        /// </summary>
+        private static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AmountCurrencyFormatBehavior)bindable).RefreshIsValid();
         }
 
         /// <summary>
         /// Parses the digit string to a decimal and formats it with the current culture's currency
-        /// pattern, minus group separators. It also sets ReturnValue.
+        /// pattern, minus group separators. It also sets ReturnValue, which RefreshIsValid compares
+        /// with the limits.
         /// </summary>
         public string CurrencyDataFormat(string currencyData)
         {
